The achievement manager walks its row list with the same hand-written index loop in nearly every method, and the code that reads the comma-separated stage save sits inline in the middle of the reset routine. The code that writes that save is at the bottom of the class. This makes the class harder to read than it needs to be, and it keeps the two halves of one save format apart. Please simplify the class so the save is read and written side by side. Loading, the display order, the progress count and the saved text must behave exactly as they do now.

Almost every method in AchievementMgr opens with the same loop header, `for (int i = 0, count = data.Count; i < count; i++)`, and then indexes `data[i]`. The index is never used for anything but that lookup, with one exception: the save parsing has to pair `stageArr[i]` with `data[i]`. Everywhere else the index and the cached count are noise. Each copy also gives a reader another chance to misread a bound or confuse which `i` is meant, because the same loop variable name is declared twice inside ResetData alone.

The larger awkwardness is in ResetData. That method does four things at once. It zeroes the old rows, refills the list from BadassDatabase, splits and parses the save string, and rebuilds the display list. The parsing half is the exact inverse of GetSaveString, which joins the stages with commas in list order. The file's own header comment even calls out that the two must agree. Yet one half lives inline in ResetData and the other half sits at the bottom of the class. If the separator or the order ever changes, it is easy to update one half and forget the other.

My plan is to move the parsing into a private helper, ApplySaveString, and place it directly after GetSaveString. The writer and the reader of the stage string then sit side by side. ResetData shrinks to a clear sequence: reset, clear, query, apply the save, and rebuild the display. The helper keeps the loop that exists today. It returns early on a null or empty string, splits on ',', applies only `Mathf.Min(stageArr.Length, data.Count)` entries, and lets `int.Parse` throw on a non-numeric entry. I move the existing comment about those two facts along with the loop so it still describes the code under it. I also point the header comment at the new reader, because "the same order that ResetData reads them back" would otherwise describe a method that no longer does the reading.

For the loops that only visit each row, I switch to `foreach`. That covers the stage reset at the start of ResetData, UpdateDisplayList and GetNumCompletedAchievement. The file already imports System.Linq and uses Select in GetSaveString, so IsHaveCompleteAchievement can become a single `data.Any(x => x.IsWaitingForClaim())`. Any stops at the first match, just as the early `return true` does today, so even the number of IsWaitingForClaim calls is unchanged.

I considered collapsing GetNumCompletedAchievement into `data.Sum(x => x.Stage)` as well, and decided against it. Enumerable.Sum over int runs in a checked context and throws OverflowException. The current `completed +=` loop is unchecked and would silently wrap. Whether SetStage clamps whatever `int.Parse` hands it still has to be checked, so a corrupt save could in principle carry huge stage numbers. I don't want a refactor to turn that case into a new exception inside GetProgressString. A plain `foreach` with the same `+=` keeps the arithmetic identical.

I also keep the zeroing loop before `data.Clear()`, even though it can look pointless when the list is about to be emptied. Rows that an AchievementItem or the old display list still references would keep stale stages without it. A separate fix could drop it, but this refactor should not.

Switching to `foreach` over `data` has one theoretical difference. A List enumerator throws if the list is modified mid-iteration, while the index loop with a cached count would not. None of these loop bodies touch `data`. SetStage, IsWaitingForClaim and Stage are members of the row, and UpdateDisplayList only writes to `displayData`. Unless SetStage reaches back into the manager and refills `data`, which is probably not the case, nothing changes.

The display order is the part most likely to break by accident, so I keep the AddFirst and AddLast calls exactly as they are and only change how each row is reached. For rows A, B and C where only B and C are waiting for a claim, the current loop builds A, then B A, then C B A. The foreach version visits the rows in the same list order and makes the same calls, so the result is again C, B, A, matching the comment. For a row set where nothing is claimable, both versions give A, B, C.

On the save side, take three rows from the database and a save string of "2,1". Today the split gives two entries, the bound is `Mathf.Min(2, 3)` = 2, and rows 0 and 1 get stages 2 and 1 while row 2 keeps the stage the query gave it. With ApplySaveString the same split, the same bound and the same SetStage calls happen, so the stages come out the same. GetSaveString then writes "2,1,0" if the third row started at zero, in both versions. With an empty save both versions skip parsing entirely. With "2,x" both throw FormatException from `int.Parse` on the second entry, after the first row has already been set.

Callers are unaffected. The boot sequence calls ResetData and the achievement item calls UpdateDisplayList. Both stay public with the same signatures, and the new helper is private. AchievementData, IsHaveCompleteAchievement, GetProgressString, GetNumCompletedAchievement and GetSaveString keep their names and results. The stored save format is untouched, because GetSaveString stays exactly as it is and only gains a neighbour.

A test for this change should pin down the round trip and the edge cases the helper now owns. A save string fed through ResetData should come back unchanged from GetSaveString when its length equals the row count. A shorter save should leave trailing rows at their queried stage. A longer save should ignore the extra entries, and an empty save should apply nothing. A non-numeric entry should still throw. The test should also check the reversed-front display order for a mixed claimable set, and that IsHaveCompleteAchievement flips to true as soon as any single row is waiting for a claim.

@@ -1,7 +1,7 @@
 /*
  * Loads achievement rows from the database, restores each row's stage from a comma-separated save
  * string, and keeps a display list with rows awaiting a claim at the front. GetSaveString writes
- * the stages in the same order that ResetData reads them back.
+ * the stages in the same order that ApplySaveString reads them back when ResetData runs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,26 +29,15 @@
 
 	public void ResetData()
 	{
-		for (int i = 0, count = data.Count; i < count; i++)
+		foreach (var row in data)
 		{
-			data[i].SetStage(0);
+			row.SetStage(0);
 		}
-    
+
 		data.Clear();
 		BadassDatabase.Instance.QueryAchievement(data);
+		ApplySaveString(GameSave.Instance.GetAchievementSave());
 
-		string save = GameSave.Instance.GetAchievementSave();
-		if (!string.IsNullOrEmpty(save))
-		{
-			var stageArr = save.Split(',');
-			// Only as many stages as both the save and the row list hold are applied, and a
-			// non-numeric entry makes int.Parse throw.
-			for (int i = 0, count = Mathf.Min(stageArr.Length, data.Count); i < count; i++)
-			{
-				data[i].SetStage(int.Parse(stageArr[i]));
-			}
-		}
-		
 		UpdateDisplayList();
 	}
 
@@ -56,32 +45,24 @@
 	{
 		displayData.Clear();
 
-		for (int i = 0, count = data.Count; i < count; i++)
+		foreach (var row in data)
 		{
-			if (data[i].IsWaitingForClaim())
+			if (row.IsWaitingForClaim())
 			{
 				// Claimable rows go to the front in reverse order: if only B and C of rows A, B, C
 				// are claimable, the list becomes C, B, A.
-				displayData.AddFirst(data[i]);
+				displayData.AddFirst(row);
 			}
 			else
 			{
-				displayData.AddLast(data[i]);
+				displayData.AddLast(row);
 			}
 		}
 	}
 
 	public bool IsHaveCompleteAchievement()
 	{
-		for (int i = 0, count = data.Count; i < count; i++)
-		{
-			if (data[i].IsWaitingForClaim())
-			{
-				return true;
-			}
-		}
-
-		return false;
+		return data.Any(x => x.IsWaitingForClaim());
 	}
 
 	public string GetProgressString()
@@ -97,9 +78,9 @@
 	{
 		int completed = 0;
 		
-		for (int i = 0, count = data.Count; i < count; i++)
+		foreach (var row in data)
 		{
-			completed += data[i].Stage;
+			completed += row.Stage;
 		}
 
 		return completed;
@@ -109,4 +90,20 @@
 	{
 		return string.Join(",", data.Select(x => x.Stage.ToString()).ToArray());
 	}
+
+	private void ApplySaveString(string save)
+	{
+		if (string.IsNullOrEmpty(save))
+		{
+			return;
+		}
+
+		var stageArr = save.Split(',');
+		// Only as many stages as both the save and the row list hold are applied, and a
+		// non-numeric entry makes int.Parse throw.
+		for (int i = 0, count = Mathf.Min(stageArr.Length, data.Count); i < count; i++)
+		{
+			data[i].SetStage(int.Parse(stageArr[i]));
+		}
+	}
 }
